The rules that decide which product an executing folder belongs to are written out twice, once in GetProductCommonFilesFolder and once in GetProductMainInstallationFolder. The first method also builds on the second's answer, so a keyword added or reordered in only one of them would place a product's common files under another product's main folder. Please make the product decision live in a single place that both methods rely on. This is a restructuring only: both public methods keep their signatures, returned paths, keyword precedence and the flags they set on Common.

Both public methods answer the same question: which product does this executing folder belong to? Each answers it alone, by upper-casing the path and looking for REVITROOMS, then EXTERNALPRODUCTS, then DUCTEDGE. The three conditions are copied word for word from one method to the other, and nothing but the header comment says that they have to match.

The copies are not independent, and that makes the duplication worse than untidy. GetProductCommonFilesFolder first calls GetProductMainInstallationFolder and then combines that result with a folder name picked by its own chain. The final path therefore comes from two separate decisions. Today they agree because the conditions and their order are identical. If someone adds a fourth keyword to one chain only, or swaps two tests in one of them, the code still compiles and quietly returns a path whose base belongs to one product and whose last part belongs to another.

The remedy I want is one private method that turns the executing folder into a value naming the product, with both public methods branching on that value. A private enum suits this well. There are four outcomes, the three keywords and everything else, and an enum lets each branch say which product it handles without repeating a search string. The keyword literals then appear once, in the method that owns the precedence.

Sharing the answer matters as much as sharing the rule. If GetProductCommonFilesFolder kept calling the public GetProductMainInstallationFolder with the path, the folder would be classified twice, though at least by the same code. I prefer to classify once and hand the result to a private method that builds the main installation folder from the product. The base folder and the branch that follows then rest on the same value and cannot disagree. The public GetProductMainInstallationFolder becomes a thin entry point that classifies its argument and passes it on.

I considered a static table pairing each keyword with its folder name, since that would also collapse the branches that build the main folder. Two things put me off. The branches in GetProductCommonFilesFolder do more than choose a name: they touch shared state on Common, and they do not all touch the same flag, so a table would need an extra column or a callback for that. A table would also read the Common folder names when the class is initialised, whereas the present code reads them on each call. Whether those members can change at run time would have to be checked, and keeping the reads where they are avoids the question.

The flags deserve care. The comments there say that resolving a path marks the key as checked for later code, and that the DUCTEDGE branch sets Initialized rather than KeyChecked. That is an odd thing for a path helper to do, but later code probably depends on it, so the assignments stay in the same branches for the same products. The new classifying method sets nothing, and neither does the private method that builds the main folder, so asking only for the main installation folder remains free of those side effects.

Take C:\Apps\ExternalProducts\2020 as an input. Under the present lines, GetProductCommonFilesFolder has the main folder method upper-case the path twice before its second condition matches, and then repeats the same two tests itself. The result is the per-user application data folder, then PRIMARY_INSTALLATION_FOLDER, then strExternalProductsCommonFileFolder, and then that last name once more. Under the new lines the path is upper-cased once, the product comes out as ExternalProducts, and the same pieces are combined in the same order. The repeated folder name looks strange, but installed files may already sit there, so I keep it.

A path holding two keywords shows why the order has to survive. For D:\RevitRooms\ExternalProducts both chains currently stop at REVITROOMS, because the later tests hang off an else. The new method tests that keyword first and returns at once, so the outcome is the same. The comment that explains this precedence beside the second branch needs rewording, since the order will no longer be decided by that chain.

A null folder throws a NullReferenceException today, from the first ToUpperInvariant call. The classifying method makes the same call on its argument without a guard, so null still throws the same exception from both public methods. An empty string matches no keyword and continues to the fallback in both. I am not adding validation, because that would alter what callers get and has nothing to do with the duplicated rule.

No caller has to change. The main form passes its product folder to both methods, and the startup code passes its suite folder to GetProductCommonFilesFolder; the public names, parameters and return types all stay put. The enum and the two helpers are private, so they add nothing to the class's public surface. The header comment does need to change, because it describes both methods as testing the keywords themselves.

Tests should pin both public results for one folder per keyword, in mixed case, along with a folder that matches none. A path with two keywords should confirm that the earlier one wins in both methods. It is also worth resetting the flags on Common before each call and checking which one is set afterwards, since a slip there would not show in the returned path.

@@ -1,8 +1,8 @@
 /*
  * Builds per-user folder paths under the roaming application data folder for whichever product the
- * given executing folder belongs to. Both methods test the folder for the same product keywords,
- * case-insensitively and in the same order, so the first keyword found decides the product.
- * GetProductCommonFilesFolder starts from GetProductMainInstallationFolder's result and, as a side
+ * given executing folder belongs to. Both methods rely on GetSuiteProduct, which looks for the
+ * product keywords case-insensitively and in a fixed order, so the first keyword found decides.
+ * GetProductCommonFilesFolder starts from the same main installation folder and, as a side
  * effect, sets flags on the shared Common class for some products.
  */
 using System;
@@ -14,17 +14,51 @@
 {
     public class TELBEZORevitProductFolderUtils
     {
+        // The products that have folder names of their own. SharedSuite stands for every folder
+        // that matches no keyword.
+        private enum SuiteProduct
+        {
+            SharedSuite,
+            RevitRooms,
+            ExternalProducts,
+            DuctEdge
+        }
+
+        private static SuiteProduct GetSuiteProduct(string suiteExecutingFolder)
+        {
+            // Throws if suiteExecutingFolder is null.
+            string upperCaseFolder = suiteExecutingFolder.ToUpperInvariant();
+
+            // The order matters: a path that contains several keywords belongs to the first one
+            // tested here.
+            if (upperCaseFolder.Contains("REVITROOMS"))
+            {
+                return SuiteProduct.RevitRooms;
+            }
+            if (upperCaseFolder.Contains("EXTERNALPRODUCTS"))
+            {
+                return SuiteProduct.ExternalProducts;
+            }
+            if (upperCaseFolder.Contains("DUCTEDGE"))
+            {
+                return SuiteProduct.DuctEdge;
+            }
+
+            return SuiteProduct.SharedSuite;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetProductCommonFilesFolder(string suiteExecutingFolder)
         {
-            // Throws if suiteExecutingFolder is null, since the path is upper-cased here and
-            // below.
-            string mainInstallationFolder = GetProductMainInstallationFolder(suiteExecutingFolder);
+            // Throws if suiteExecutingFolder is null. The product is determined only once, so the
+            // main installation folder and the branches below always agree on it.
+            SuiteProduct product = GetSuiteProduct(suiteExecutingFolder);
+            string mainInstallationFolder = GetMainInstallationFolder(product);
   
             string commonFilesFolder = mainInstallationFolder;
 
             // Use the correct product folder
-            if (suiteExecutingFolder.ToUpperInvariant().Contains("REVITROOMS"))
+            if (product == SuiteProduct.RevitRooms)
             {
                 // Changes shared static state in Common, so merely resolving a path marks the key
                 // as checked for later code.
@@ -32,14 +66,14 @@
                 commonFilesFolder = Path.Combine(mainInstallationFolder, Common.strRevitRoomsCommonFileFolder);
             }
 
-            // This is chained to the REVITROOMS check, so a path that contains REVITROOMS keeps
-            // the folder chosen above.
-            else if (suiteExecutingFolder.ToUpperInvariant().Contains("EXTERNALPRODUCTS"))
+            // A path that also contains REVITROOMS never gets here, because GetSuiteProduct tests
+            // for that keyword first.
+            else if (product == SuiteProduct.ExternalProducts)
             {
                 Common.KeyChecked = true;
                 commonFilesFolder = Path.Combine(mainInstallationFolder, Common.strExternalProductsCommonFileFolder);
             }
-            else if (suiteExecutingFolder.ToUpperInvariant().Contains("DUCTEDGE"))
+            else if (product == SuiteProduct.DuctEdge)
             {
                 // This branch sets Initialized rather than KeyChecked, and the fallback branch
                 // sets neither flag.
@@ -76,18 +110,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetProductMainInstallationFolder(string suiteExecutingFolder)
         {
+            return GetMainInstallationFolder(GetSuiteProduct(suiteExecutingFolder));
+        }
+
+        private static string GetMainInstallationFolder(SuiteProduct product)
+        {
             // Resolved for the current user, so each user gets a separate tree.
             string mainInstallationFolder = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Common.PRIMARY_INSTALLATION_FOLDER);
 
-            if (suiteExecutingFolder.ToUpperInvariant().Contains("REVITROOMS"))
+            if (product == SuiteProduct.RevitRooms)
             {
                 mainInstallationFolder = Path.Combine(mainInstallationFolder, Common.strRevitRoomsCommonFileFolder);
             }
-            else if (suiteExecutingFolder.ToUpperInvariant().Contains("EXTERNALPRODUCTS"))
+            else if (product == SuiteProduct.ExternalProducts)
             {
                 mainInstallationFolder = Path.Combine(mainInstallationFolder, Common.strExternalProductsCommonFileFolder);
             }
-            else if (suiteExecutingFolder.ToUpperInvariant().Contains("DUCTEDGE"))
+            else if (product == SuiteProduct.DuctEdge)
             {
                 mainInstallationFolder = Path.Combine(mainInstallationFolder, Common.strDuctEdgeCommonFileFolder);
             }
